Each robot handler on the factory and tuned pages (robots 03 to 09) equips a fully owned pack with its own copy of the same eight lines. Those lines write the head, body and wheel indices and robotDefIndex, each to storeManager and to ObscuredPrefs. Only the digits differ, such as 104/204/304/4 for robot 04, so a typo in one copy would quietly equip mismatched parts. Equipping should live in one place. The saved keys, the values written and their order must not change, and every handler must behave exactly as it does now.

The handlers factory_class_03 through tuned_class_09 all follow the same path. They reset the robot buttons and load the box-animation parts. They then work out what is still owed for the pack. When nothing is owed (and for robot 05, when all three Gift flags are set), they equip the pack. Equipping is always the same eight statements. storeManager.headDefIndex becomes 100 plus the robot number, then is saved under "headDefIndex". bodyDefIndex becomes 200 plus the number and is saved under "bodyDefIndex". wheelDefIndex becomes 300 plus the number and is saved under "wheelDefIndex". robotDefIndex becomes the robot number and is saved under "robotDefIndex".

That block is copied seven times in these lines, once for each of robots 03, 04, 05, 06, 07, 08 and 09. The copies differ only in their literals: 103/203/303/3, 104/204/304/4, and so on up to 109/209/309/9. Nothing in the code ties those four numbers together, so each copy depends on someone typing the right digits four times. A slip such as 206 in the robot 07 block would compile and run. It would save a body from another pack, and nothing would show it until the robot looked wrong in game. This is the weak spot I want gone.

I plan to add one private method in the class that takes the robot number. It writes the three part indices as 100, 200 and 300 plus that number, sets robotDefIndex to the number, and saves each value to ObscuredPrefs right after setting it. Each owned branch then becomes a single call with its robot number. The numbering scheme is written down once, and a wrong body index can no longer be typed for one robot alone.

I considered a wider helper that also covers the owned-state UI, meaning BuyRobot.interactable = false, the owned marker and the "OWNED" label. That does not fit well. The factory handlers use factory_owned and factory_price, while the tuned handlers use tuned_owned and tuned_price. The helper would need those passed in, or a flag for the page. The UI lines are also short, readable and different per page, whereas the index writes are the part that is repeated and easy to get wrong. So the helper covers only the equip and save.

The repeated button reset at the top of every handler is even longer. Pulling it out as well would make this far larger than one focused change, and it carries no hidden coupling between numbers. I leave it for a separate step. The price blocks are similar, but folding them would mean guessing at the types of the price fields and the ownership flags, and I would rather not depend on that here.

Types are the other thing I check. Today the handlers assign int literals such as 103 to storeManager.headDefIndex and 3 to robotDefIndex. The helper assigns the int expressions 100 + robot and robot to the same fields, so they convert exactly as the literals do now. The ObscuredPrefs.SetInt calls are copied word for word, with the same key strings, and they read the same fields back. The values that reach storage are therefore identical.

The order of writes also stays the same: head, then body, then wheel, then robotDefIndex, each field set before it is saved. That matters for any reader of ObscuredPrefs that runs between these calls, and especially for update_property. The robot 03 handler has a comment saying robotDefIndex must be saved before update_property because that method reloads robotDefIndex from ObscuredPrefs. The call still happens inside the owned branch, before the update_property() call at the end of each handler, so that still holds. I move the explanation into the helper and leave a short note at the robot 03 call site so the ordering rule is not lost.

The robot 03 block also has the comment about writing each part to storeManager and ObscuredPrefs together so the in-memory and saved values match. That comment describes what the helper now does, so it moves into the helper rather than staying beside a single call where it would no longer describe the code next to it. The doc comments on the other handlers, such as "with the 104/204/304 parts", stay true. Robot 04 still ends up with exactly those parts.

Here is one example. Viewing robot 04 when head04Co, body04Co and wheel04Co are all true gives packPrice 0. Today the branch sets headDefIndex 104, bodyDefIndex 204, wheelDefIndex 304 and robotDefIndex 4, saving each under its key. With the helper called with 4, the values are 100 + 4, 200 + 4, 300 + 4 and 4, the same four numbers in the same order under the same keys. Here is another. Viewing tuned robot 09 with everything owned gives 109, 209, 309 and 9 today. The helper called with 9 gives the same.

Robot 05 needs a careful look because its flow differs. It never computes a price. It forces packPrice to 0 and equips only when head05CoGift, body05CoGift and wheel05CoGift are all true. I replace only the equip statements inside that condition. The guard, the "GIFT L4" label, the reset of factory_owned and the fact that robotIndex is untouched all stay as they are. With all three Gift flags set, the helper called with 5 writes 105/205/305/5, as the current lines do. With any flag false, nothing is equipped, as now.

The packPrice > 1 branches are left alone. They set BuyRobot, the owned marker and robotIndex, never the Def indices. Whatever happens today when packPrice is 1 keeps happening, because I am not changing any comparison. The same goes for the price text and names such as "OLD MILITARY" and "ULTRA ORANGE".

The public entry points keep their names and signatures. Other code calls factory_class_03 to factory_class_07 and tuned_class_08 and tuned_class_09 by name, and the menu tests click factory_class_05 and tuned_class_08 through MenuManager, so those names must not move. The new method is private and takes a plain int, so it adds nothing that outside code could come to rely on. I give it a name that does not look like a UI handler, which lowers the risk of clashing with a method in another part of this partial class. That still has to be checked when the project builds.

The handlers for robots 10 and up probably follow the same scheme in another part of the class. They could use the same helper later, but this change stays with the robots handled here.

A test should pin down the saved state after viewing an owned pack. For a robot whose three parts are owned, for example robot 04, it should check that ObscuredPrefs holds headDefIndex 104, bodyDefIndex 204, wheelDefIndex 304 and robotDefIndex 4, and that storeManager holds the same three part indices. A second case should view a pack that is not fully owned and confirm the stored Def indices are unchanged. A third should cover robot 05 with all three Gift flags set and expect 105/205/305/5, and with one flag cleared expect nothing to change.

@@ -6,6 +6,27 @@
 public partial class MenuManager : MonoBehaviour
 {
     #region FACTORY CLASS
+    /// <summary>
+    /// Equips an owned robot pack and saves the choice. Part indices follow the 1xx/2xx/3xx
+    /// scheme, so robot 3 equips head 103, body 203 and wheel 303.
+    /// </summary>
+    void equip_and_save_pack(int robot)
+    {
+        // Each part is written to storeManager and to ObscuredPrefs together so the in-memory
+        // index and the saved one stay the same.
+        storeManager.headDefIndex = 100 + robot;
+        ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
+        storeManager.bodyDefIndex = 200 + robot;
+        ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
+        storeManager.wheelDefIndex = 300 + robot;
+        ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
+
+        // robotDefIndex has to be saved before update_property, which reloads it from
+        // ObscuredPrefs.
+        robotDefIndex = robot;
+        ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+    }
+
     /// <summary>
     /// Shows robot 03 on the factory page. If the pack is fully owned, this also equips it and
     /// saves the choice to ObscuredPrefs.
@@ -97,19 +118,8 @@
             factory_owned.SetActive(true);
             factory_price.text = "OWNED";
 
-            // Each part is written to storeManager and to ObscuredPrefs together so the in-memory
-            // index and the saved one stay the same.
-            storeManager.headDefIndex = 103;
-            ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-            storeManager.bodyDefIndex = 203;
-            ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-            storeManager.wheelDefIndex = 303;
-            ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-
-            // This has to be saved before update_property, which reloads robotDefIndex from
-            // ObscuredPrefs.
-            robotDefIndex = 3;
-            ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+            // Saved here, before update_property, which reloads robotDefIndex from ObscuredPrefs.
+            equip_and_save_pack(3);
         }
 
         // In this branch the robot is not equipped; robotIndex only records which pack a purchase
@@ -208,15 +218,7 @@
             factory_owned.SetActive(true);
             factory_price.text = "OWNED";
 
-            storeManager.headDefIndex = 104;
-            ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-            storeManager.bodyDefIndex = 204;
-            ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-            storeManager.wheelDefIndex = 304;
-            ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-
-            robotDefIndex = 4;
-            ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+            equip_and_save_pack(4);
         }
 
         // Buying is enabled for this pack and robotIndex becomes 4 for the purchase flow.
@@ -295,15 +297,7 @@
             factory_owned.SetActive(true);
             factory_price.text = "OWNED";
 
-            storeManager.headDefIndex = 105;
-            ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-            storeManager.bodyDefIndex = 205;
-            ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-            storeManager.wheelDefIndex = 305;
-            ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-
-            robotDefIndex = 5;
-            ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+            equip_and_save_pack(5);
         }
 
         // Runs even when nothing is owned, so the markers and totals still refresh.
@@ -392,15 +386,7 @@
             factory_owned.SetActive(true);
             factory_price.text = "OWNED";
 
-            storeManager.headDefIndex = 106;
-            ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-            storeManager.bodyDefIndex = 206;
-            ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-            storeManager.wheelDefIndex = 306;
-            ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-
-            robotDefIndex = 6;
-            ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+            equip_and_save_pack(6);
         }
 
         if (packPrice > 1)
@@ -495,15 +481,7 @@
             factory_owned.SetActive(true);
             factory_price.text = "OWNED";
 
-            storeManager.headDefIndex = 107;
-            ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-            storeManager.bodyDefIndex = 207;
-            ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-            storeManager.wheelDefIndex = 307;
-            ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-
-            robotDefIndex = 7;
-            ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+            equip_and_save_pack(7);
         }
 
         if (packPrice > 1)
@@ -608,15 +586,7 @@
             tuned_owned.SetActive(true);
             tuned_price.text = "OWNED";
 
-            storeManager.headDefIndex = 108;
-            ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-            storeManager.bodyDefIndex = 208;
-            ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-            storeManager.wheelDefIndex = 308;
-            ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-
-            robotDefIndex = 8;
-            ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+            equip_and_save_pack(8);
         }
 
         if (packPrice > 1)
@@ -717,15 +687,7 @@
             tuned_owned.SetActive(true);
             tuned_price.text = "OWNED";
 
-            storeManager.headDefIndex = 109;
-            ObscuredPrefs.SetInt("headDefIndex", storeManager.headDefIndex);
-            storeManager.bodyDefIndex = 209;
-            ObscuredPrefs.SetInt("bodyDefIndex", storeManager.bodyDefIndex);
-            storeManager.wheelDefIndex = 309;
-            ObscuredPrefs.SetInt("wheelDefIndex", storeManager.wheelDefIndex);
-
-            robotDefIndex = 9;
-            ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
+            equip_and_save_pack(9);
         }
 
         if (packPrice > 1)
